The command script can press, hold and release a touch, but it cannot slide a held touch to a new place. Sending "touch" again counts as a fresh press. Drags such as steering with the on-screen joystick therefore cannot be scripted. A command should move the pointer while the touch stays held.

Today `Touch` flips the GUI y coordinate into the bottom-left coordinates that `Input` uses. It then sets `Input.touching` and `Input.touchBegan` together. The only way a script can change `Input.mousePosition` is through "touch" or "tap", and both go through `Touch`. So every change of position also raises `touchBegan` for the next `Engine.Step`. Any control that reacts to `touchBegan`, like the pad buttons whose firing once per tap the comments describe, sees a new press each time. A control that follows a held finger can never be driven by a smooth drag.

The cleanest fix is to pull the coordinate flip out of `Touch` into its own small helper. `Touch` keeps its behaviour, and a new "move" command uses the same helper to set only `Input.mousePosition`. I considered giving `Touch` a flag that skips `touchBegan`. But then "move" would also force `touching` on. I'd rather leave `touching` exactly as it is, so that "move" without a held touch just moves the pointer, like hovering. "move" also does not step a frame, the same as "touch", "axis" and "tilt". The script decides when frames pass with "wait".

An example, with the 768-pixel screen from the pad comments: "touch 979 729" puts the pointer at (979, 39) with `touchBegan` set. A following "move 900 729" puts it at (900, 39), and `touching` and `touchBegan` are left untouched. After the next step, only `touching` remains. Today that same "move" line prints "unknown command: move 900 729". The workaround, "touch 900 729", raises `touchBegan` again.

Nothing else changes. "touch" and "tap" still produce the same position because they use the shared flip. `Run` and `BuildScene` keep their signatures, so the test drivers that call them are unaffected. A test should cover three cases. First, "touch", a wait, then "move" changes `Input.mousePosition` while `Input.touchBegan` stays false. Second, "move" with nothing held leaves `Input.touching` false. Third, the y flip matches what "tap" gives.

@@ -170,13 +170,16 @@
     /// </summary>
     static string N(float f) => (f + 0f).ToString("0.###", CultureInfo.InvariantCulture);
 
-    /// <summary>
-    /// Flips y into the bottom-left screen coordinates that Input uses. touchBegan lasts only until
+    /// <summary>Flips y into the bottom-left screen coordinates that Input uses.</summary>
+    static Vector3 At(string x, string y) => new Vector3(F(x), Screen.height - F(y), 0f);
+
+    /// <summary>
+    /// Puts the pointer at a GUI position and begins a touch there. touchBegan lasts only until
     /// the end of the next Engine.Step, while touching stays set until cleared.
     /// </summary>
     static void Touch(string x, string y)
     {
-        Input.mousePosition = new Vector3(F(x), Screen.height - F(y), 0f);
+        Input.mousePosition = At(x, y);
         Input.touching = Input.touchBegan = true;
     }
 
@@ -208,6 +211,9 @@
                 Input.touching = false;
                 break;
             case "touch": Touch(w[1], w[2]); break;
+            // Moves the pointer without beginning a touch and without stepping: touching stays as
+            // it is, so after "touch" this drags the held touch, and touchBegan is not set.
+            case "move": Input.mousePosition = At(w[1], w[2]); break;
             case "release": Input.touching = false; break;
             // Steps at once because Engine.Step clears keysDown at its end, so the key is down for
             // exactly that frame.
